Every notification text speaks of one game against one opponent. A player with several games in progress can therefore only be shown a run of near-identical messages for the same event. We want wording that covers several games at once for invitations, turns to play, cancellation requests, automatic reminders and forfeit warnings. It should be correct French, say how many games are concerned, name each opponent once and stay short when there are many. Invitation and cancellation titles need a plural too. Game-end messages stay per game, because each has its own result. Existing single-game wording must not change.

Each text method here takes a single `opponentName` and builds a sentence with a singular verb around it: "a joué son tour", "vous propose d'annuler la partie", "peut vous forcer à abandonner". Nothing accepts more than one opponent or says how many games are involved. If three games reach the player's turn while they are away, the only thing this class can offer is three separate sentences that differ by a name at most.

The callers cannot easily fix that themselves. The common UI manager and the Windows platform code both take their wording from here, one opponent at a time. If either wanted to group, it would have to assemble French sentences on its own, and the two would probably drift apart. Wording is this class's job, so the grouped wording belongs here, next to the single-game sentence for the same event.

I considered joining the existing sentences, but that only moves the repetition into one long body. Passing an already joined string such as "Alice et Bob" as `opponentName` is worse: the verb stays singular and the result is "Alice et Bob a joué son tour". The sentence has to know how many different opponents it speaks of, so I give each event a second form that takes a collection of names, with one entry per game.

One entry per game matters because the same opponent can appear twice. The number of entries is the number of games, and the number of distinct names decides both the list and the verb. Take the entries Alice, Bob, Alice for turns to play. Today that means three calls giving "Alice a joué son tour", "Bob a joué son tour" and "Alice a joué son tour" again. The grouped form gives "Alice et Bob ont joué leur tour dans 3 parties". With Alice twice and nobody else, it gives "Alice a joué son tour dans 2 parties", where the verb is rightly singular although there are two games.

A notification body has little room, so the list needs a limit. I allow three items. Up to three distinct opponents are all named; beyond that, the first two are named and the rest are counted. Five distinct opponents starting with Alice and Bob therefore read "Alice, Bob et 3 autres". Reserving the third item for the count has a useful effect: the shortened form only starts at four opponents, so the count is always at least two and "autres" never needs a singular. Naming three and then counting would have produced "1 autres" at four.

Invitations need one decision of their own. The single-game sentence appends the game mode when the game is not normal or is a joker game, and it reads that from one `GlobalGameSettings`. Several invitations can have different settings, and describing each would defeat the purpose of a short text. The grouped invitation leaves the mode out and says "vous invitent à jouer 2 parties en différé". The forfeit warning also has two viewpoints, and one sentence cannot hold both, so its grouped form keeps the `isMyTurn` parameter and covers games that share the same viewpoint. A caller with a mix makes two groups.

I leave the game-end text alone. Its content is the result, won, lost or drawn and possibly by forfeit, and that belongs to one game. A grouped sentence would either drop the result, which is what the player wants to read, or become a small score table. That is a different feature, and I would rather say in the header comment that game end has no grouped form than add a weak one.

Two titles would look wrong above a grouped body: "Invitation reçue" and "Annulation de partie". Both get an optional game count that defaults to one, so calls without an argument compile as they are and still return the singular. Above one, they return "Invitations reçues" and "Annulation de parties". The turn title "À votre tour de jouer !" names no number of games, so it suits both cases.

Compatibility is straightforward. The callers pass a string as the opponent's name, and a string does not convert to a collection of strings, so those calls keep resolving to the present methods, whose sentences I do not touch. Nothing uses the grouped forms yet; deciding when to group is the callers' work and comes later. An empty collection has no meaningful sentence, and I do not invent one: it yields a body without names and "0 partie", so a caller should only ask when there is at least one game. One entry works and reads "1 partie", but the single-game form remains the better choice there, particularly for invitations, since it keeps the mode.

A test should pin down the list at one, two, three and four distinct names, because the separators and the shortened form change there. It should check that a repeated name is listed once while still counting as a game, and that the verb follows distinct opponents rather than games. Both forfeit viewpoints deserve a case, as do the two titles with no argument and with a count of two. Finally, the single-game sentences should be compared literally, since leaving them intact is part of the request.

@@ -2,8 +2,11 @@
  * Supplies the French titles and bodies of the game's notifications as title/text pairs of static
  * methods per event: invitation, turn to play, cancellation request, automatic reminder, forfeit
  * warning and game end. Texts are built from the opponent's name and, where relevant, the game
- * settings, whose turn it is, or the result.
+ * settings, whose turn it is, or the result. Every event except game end also has a grouped text,
+ * which takes one opponent name per game and covers several games in a single sentence.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ClientServer;
 using Game;
 using Tools;
@@ -12,9 +15,11 @@
 {
     public static class NotificationsHelper
     {
-        public static string GetInvitationNotificationTitle()
+        private const int MaxListedOpponents = 3;
+
+        public static string GetInvitationNotificationTitle(int gameCount = 1)
         {
-            return "Invitation reçue";
+            return gameCount > 1 ? "Invitations reçues" : "Invitation reçue";
         }
 
         public static string GetInvitationNotificationText(string opponentName, GlobalGameSettings settings)
@@ -27,6 +32,13 @@
                        : "");
         }
 
+        public static string GetInvitationNotificationText(IReadOnlyCollection<string> opponentNames)
+        {
+            // The game mode is left out because it can differ from one invitation to the next.
+            return $"{GetOpponentsText(opponentNames)} {Agree(opponentNames, "vous invite", "vous invitent")}" +
+                   $" à jouer {GetGameCountText(opponentNames.Count)} en différé";
+        }
+
         public static string GetYourTurnNotificationTitle()
         {
             return "À votre tour de jouer !";
@@ -37,14 +49,26 @@
             return $"{opponentName} a joué son tour";
         }
 
-        public static string GetOpponentAskedCancelNotificationTitle()
+        public static string GetYourTurnNotificationText(IReadOnlyCollection<string> opponentNames)
         {
-            return "Annulation de partie";
+            return $"{GetOpponentsText(opponentNames)} {Agree(opponentNames, "a joué son tour", "ont joué leur tour")}" +
+                   $" dans {GetGameCountText(opponentNames.Count)}";
+        }
+
+        public static string GetOpponentAskedCancelNotificationTitle(int gameCount = 1)
+        {
+            return gameCount > 1 ? "Annulation de parties" : "Annulation de partie";
         }
 
         public static string GetOpponentAskedCancelNotificationText(string opponentName)
         {
             return $"{opponentName} vous propose d'annuler la partie";
+        }
+
+        public static string GetOpponentAskedCancelNotificationText(IReadOnlyCollection<string> opponentNames)
+        {
+            return $"{GetOpponentsText(opponentNames)} {Agree(opponentNames, "vous propose", "vous proposent")}" +
+                   $" d'annuler {GetGameCountText(opponentNames.Count)}";
         }
 
         public static string GetRemindToPlayNotificationTitle()
@@ -55,6 +79,11 @@
         public static string GetRemindToPlayNotificationText(string opponentName)
         {
             return $"Vous êtes relancé(e) contre {opponentName} (48h d'inactivité)";
+        }
+
+        public static string GetRemindToPlayNotificationText(IReadOnlyCollection<string> opponentNames)
+        {
+            return $"Vous êtes relancé(e) dans {GetGameCountText(opponentNames.Count)} contre {GetOpponentsText(opponentNames)} (48h d'inactivité)";
         }
         
         public static string GetCanMakeOpponentAbandonNotificationTitle(bool isMyTurn)
@@ -67,6 +96,14 @@
         public static string GetCanMakeOpponentAbandonNotificationText(string opponentName, bool isMyTurn)
         {
             return isMyTurn ? $"{opponentName} peut vous forcer à abandonner (72h d'inactivité)" : $"Vous pouvez forcer {opponentName} à abandonner (72h d'inactivité)";
+        }
+
+        public static string GetCanMakeOpponentAbandonNotificationText(IReadOnlyCollection<string> opponentNames, bool isMyTurn)
+        {
+            // All the grouped games must share the same viewpoint.
+            string opponents = GetOpponentsText(opponentNames);
+            return (isMyTurn ? $"{opponents} {Agree(opponentNames, "peut", "peuvent")} vous forcer" : $"Vous pouvez forcer {opponents}") +
+                   $" à abandonner {GetGameCountText(opponentNames.Count)} (72h d'inactivité)";
         }
         
         public static string GetGameEndedNotificationTitle()
@@ -93,5 +130,32 @@
             AssertTool.ShouldNotBeCalled();
             return null;
         }
+
+        private static string GetOpponentsText(IReadOnlyCollection<string> opponentNames)
+        {
+            // An opponent met in several games is listed once. When the list is too long, its last
+            // item counts the remaining opponents, who are then always at least two.
+            List<string> items = opponentNames.Distinct().ToList();
+            if (items.Count > MaxListedOpponents)
+            {
+                int othersCount = items.Count - (MaxListedOpponents - 1);
+                items.RemoveRange(MaxListedOpponents - 1, othersCount);
+                items.Add($"{othersCount} autres");
+            }
+
+            int last = items.Count - 1;
+            return last < 1 ? string.Concat(items) : string.Join(", ", items.Take(last)) + $" et {items[last]}";
+        }
+
+        private static string Agree(IReadOnlyCollection<string> opponentNames, string singular, string plural)
+        {
+            // The verb follows the number of different opponents, not the number of games.
+            return opponentNames.Distinct().Count() > 1 ? plural : singular;
+        }
+
+        private static string GetGameCountText(int gameCount)
+        {
+            return $"{gameCount} {(gameCount > 1 ? "parties" : "partie")}";
+        }
     }
 }
